Bringing the drawn channel routes in line with the active configuration is all or nothing today: every crosspoint and every drawn route is compared, and every difference found is queued. Code that has touched only a few channels cannot ask for just those channels' routes to be brought up to date.

Make that possible. Given some channel IDs, only routes that start or end at one of them should be added, updated or deleted, and everything else should stay as drawn. The caller should learn how many route requests were queued, and nothing should be pushed when there are none. The full comparison must behave as it does now.

The comparison between the configuration and the canvas lives in GetCrosspointsChange. It takes three lists from its caller and fills them with crosspoints to update, to add and to delete. It walks everything that GetAllCrosspoints returns and then everything that GetAllChannelRoutes returns. None of its parameters says which channels matter, so the only question it can answer is what differs across the whole configuration. UpdateRoute then queues whatever is in the three lists and pushes the queue once.

That suits a full synchronisation, which is how the manager uses the pair today: it calls GetCrosspointsChange with three lists and hands the same three to UpdateRoute. It suits a narrower need badly. If some code knows that only channel 4 has changed, it still gets every other pending difference queued along with it, and it has no way to hold those back. It also gets no answer about whether anything was out of date, because both methods return void.

A concrete case makes this clear. Suppose the configuration holds 1→4 and 1→6, while the canvas has 1→4, with identical settings, and 3→4. Under the present code the first loop finds no drawn route for 1→6 and reports it as new, and the second pass finds no map entry for input 3 and reports 3→4 as deleted. Two requests follow, whichever channel the caller cares about. With the scope set to channel 4, 1→6 is skipped because neither end is 4, 1→4 is compared and found equal, and 3→4 is still deleted. One request is queued and the caller gets 1 back. With the scope set to channel 1, the result turns round: 1→6 is added and 3→4 stays drawn.

I want the scope to be an optional last parameter of GetCrosspointsChange, with null meaning that everything is compared. The existing three-argument call keeps compiling and takes the same path through both loops, since the membership check answers true for every pair when the scope is null. Writing a second comparison method just for a few channels would duplicate the rules for what counts as new, updated or deleted, and two copies of those rules would sooner or later disagree.

Another route would be to leave the comparison alone and filter the three finished lists afterwards. It gives the same answer, but it looks up a drawn route for every crosspoint in the configuration only to throw most of the results away. It also puts the filter in the caller, where the next caller has to write it again. Filtering inside the loops is small and keeps the decision next to the data it concerns.

The part that needs care is that both passes must use the same rule. The first pass builds a map from input ID to output IDs, and the second pass treats a drawn route that is absent from that map as deleted. If I skip crosspoints outside the scope in the first pass only, the map becomes incomplete and the second pass misreads the gaps. Take configuration 1→4 and 1→6, both drawn, with scope 4: the map holds 1 → [4], and an unfiltered second pass would decide that 1→6 has gone and delete a perfectly valid route. So the drawn routes go through the same check, in one shared helper, before the map is consulted.

A route belongs to a channel when the channel is at either end. Matching only the input would miss the routes arriving at an output channel, and a caller holding an output's ID would get nothing done. The either-end rule also makes the incomplete map safe: for any pair that passes the check in the second pass, a matching crosspoint in the configuration has passed it in the first pass too, so it is in the map.

The entry point takes any sequence of IDs and copies it into a HashSet. That removes repeated IDs, keeps each membership check cheap, and means the sequence is enumerated only once even though the check runs for every crosspoint and every route. It is internal, because the likely users are the view and view-model code in the same assembly; the comparison itself stays private.

Null and empty must not be confused. Inside the comparison, null means no restriction. For the new entry point, an empty sequence becomes an empty set, no pair matches it, and the result is 0. A null sequence is rejected by the HashSet constructor, which I prefer to quietly turning a mistake into a full synchronisation. An ID that no route or crosspoint uses behaves like the empty case.

When nothing differs, I return before calling UpdateRoute. UpdateRoute pushes the queue even for three empty lists, and a targeted refresh that finds nothing should have no effect at all; pushing could send along requests that something else has queued. The full path keeps its unconditional push. The returned number is the sum of the three list sizes, which matches the requests queued, since each list entry becomes one request. One thing still has to be checked: if a push is not carried out immediately, a second refresh of the same channel probably finds the same differences and queues them again. The full comparison would have the same property, so I leave it alone.

Several comments need to move with the behaviour. The one on the map says that it holds every output an input reaches in the configuration, which is true only without a scope. The one on the second pass should say that routes outside the scope are left alone. The method summary has to explain the new parameter, and the overview at the top of the file should mention that the comparison can be narrowed.

Tests should pin down the example above for scopes 4 and 1, including the returned count of 1 in each case. The most valuable case is the one with 1→4 and 1→6 both configured and drawn and scope 4, which must return 0 and push nothing, because it catches a filter missing from the second pass. I would also cover an empty sequence, a repeated ID that still yields one request per route, and the three-argument comparison giving both differences as before.

@@ -1,6 +1,7 @@
 /*
  * Handles the routing side of the flow manager. It turns differences between the active
- * configuration's crosspoints and the drawn channel routes into queued Route requests, forwards
+ * configuration's crosspoints and the drawn channel routes into queued Route requests, either
+ * for all channels or only for the channels a caller names, forwards
  * executed requests to the route, gating-group and control-group managers, and drives the canvas
  * state through routing, connector dragging, gating-group assignment and allocation. Most
  * interactive operations pair a Start or Preallocate call, which sets a root state on the canvas
@@ -94,18 +95,49 @@
         }
 
         /// <summary>
+        /// Brings the drawn routes of the given channels in line with the active configuration and
+        /// leaves all other routes as they are drawn. A route belongs to a channel when the channel
+        /// is its input or its output.
+        /// </summary>
+        /// <param name="channelIDs">The channels to refresh; an empty sequence refreshes nothing.</param>
+        /// <returns>The number of route requests queued, 0 when the routes were up to date.</returns>
+        internal int RefreshRoutesOfChannels(IEnumerable<uint> channelIDs)
+        {
+            var scope = new HashSet<uint>(channelIDs);
+            var updatedCrosspoints = new List<Crosspoint>();
+            var newCrosspoints = new List<Crosspoint>();
+            var deletedCrosspoints = new List<Crosspoint>();
+
+            this.GetCrosspointsChange(updatedCrosspoints, newCrosspoints, deletedCrosspoints, scope);
+
+            // UpdateRoute pushes the queue even for empty lists, so it is called only when there
+            // is something to change.
+            var changeCount = updatedCrosspoints.Count + newCrosspoints.Count + deletedCrosspoints.Count;
+            if (changeCount > 0)
+                this.UpdateRoute(updatedCrosspoints, newCrosspoints, deletedCrosspoints);
+
+            return changeCount;
+        }
+
+        /// <summary>
         /// Fills the three caller-owned lists in place by comparing the active configuration's
         /// crosspoints with the channel-to-channel routes currently held in the composite route.
-        /// Nothing is cleared first, so the caller must pass empty lists.
+        /// Nothing is cleared first, so the caller must pass empty lists. With a scope, only
+        /// crosspoints and routes that have one of its channels at either end are compared; a null
+        /// scope compares everything.
         /// </summary>
         private void GetCrosspointsChange(List<Crosspoint> updatedCrosspoints, List<Crosspoint> newCrosspoints,
-            List<Crosspoint> deletedCrosspoints)
-        {
-            // Maps each input ID to every output ID it reaches in the configuration; the second
-            // pass uses this map to find drawn routes that no longer exist.
+            List<Crosspoint> deletedCrosspoints, HashSet<uint> scope = null)
+        {
+            // Maps each input ID to every output ID it reaches in the configuration, as far as the
+            // crosspoint is within the scope; the second pass uses this map to find drawn routes
+            // that no longer exist.
             var connections = new Dictionary<uint, List<uint>>();
             foreach (Crosspoint cp in this._activeConfig.GetAllCrosspoints())
             {
+                if (!IsInRouteScope(scope, cp.InputID, cp.OutputID))
+                    continue;
+
                 var channel =
                     this._compositeRoute.GetRouteItemByRootFlowID(cp.InputID, cp.OutputID,
                         FlowTypes.InternalRouteChannel) as FlowRouteChannelChannelVM;
@@ -131,10 +163,14 @@
 
             // Second pass: a drawn route is deleted when its input has no entry in the map, or
             // when the entry lacks its output. Each route is cast to FlowRouteChannelChannelVM, so
-            // the items are expected to be of that type.
+            // the items are expected to be of that type. Routes outside the scope are left alone:
+            // their crosspoints are not in the map, so they would wrongly look deleted.
             foreach (IFlowItem item in this._compositeRoute.GetAllChannelRoutes())
             {
                 var route = item as FlowRouteChannelChannelVM;
+
+                if (!IsInRouteScope(scope, route.InputId, route.OutputId))
+                    continue;
 
                 if (connections.TryGetValue(route.InputId, out List<uint> outIDs))
                 {
@@ -154,6 +190,16 @@
                     deletedCrosspoints.Add(cp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a connection takes part in a comparison. Both passes of the comparison
+        /// must use this same rule. A null scope accepts every connection; otherwise the input or
+        /// the output has to be one of the scope's channels.
+        /// </summary>
+        private static bool IsInRouteScope(HashSet<uint> scope, uint inputID, uint outputID)
+        {
+            return scope == null || scope.Contains(inputID) || scope.Contains(outputID);
         }
 
         /// <summary>
